After a timeout the defence lines up loosely. Only the Role 1 attacker is really marked: the other defenders land on a random point in their man's zone, possibly on the far side from the basket, and the thrower's defender is not matched to the thrower at all. If the thrower is the Role 1 attacker, nobody comes to receive the ball. Play should resume with exactly one attacker always near the throw-in, every matched defender between his man and the basket, never beyond it, and the thrower's defender contesting the pass. Attacker presets and the throw-in spot stay as they are.

The setup after a timeout works in two passes. First every defender gets an attacking preset position on the attack team's field, then the attackers are walked one by one, with Players[4] skipped because that player throws the ball in. For each of the others, the defender returned by GetMyPosDefPlayer(0) is moved again. So the quality of the marking depends entirely on what that second pass does with each pair.

For the Role 1 attacker it does something sensible. The attacker is put at DisToGetThrowIn from the throw-in spot, on the line to the basket, and the defender is derived the same way from the attacker's spot with TimeOutThrowInDefDis. That pair looks like basketball: the defender stands a set gap away, towards the rim.

For everyone else the defender gets GetRandomPositionByCourtZoneId with the zone of the attacker's preset. The only relation between the two is that they share a zone. Take an attacker at (400, 300) with the basket at (100, 300). If the zone happens to contain (430, 300), the defender may be put there, 30 behind his man, and the lane to the basket is open from the first frame. A timeout is the moment when a defence should be best organised, so this is the wrong way round.

The thrower's defender is worse off in a quieter way. The loop continues past player5 before it asks for a matching defender, so that defender keeps whatever preset the first pass gave him. Nothing connects him to the throw-in.

There is also a hole in how the receiver is found. The thrower is chosen by index and the receiver by Role, and nothing in these lines ties the two together. If Players[4] has Role 1, the loop skips him, no other player passes the Role test, and all four remaining attackers go to their presets. Nobody stands at the receiving distance. Conversely, two attackers with Role 1 would both be placed on the same receiving spot. Whether line-ups like that reach this node has to be checked, but the placement should not depend on it.

So I settle the receiver before the loop. GetReceiver walks the attackers, ignores the thrower, returns the first one with Role 1, and otherwise falls back to the first attacker who is not throwing. In the ordinary line-up this picks the same player as today. With Role 1 throwing, the first of the others steps up. With two Role 1 players, the second takes a preset like any other attacker. I prefer this to a boolean set inside the loop, because by the time the loop has discovered that no Role 1 player exists, the others are already placed.

For the marking I reuse the construction that already works for the receiver's defender and apply it to every pair. GetGuardPos takes the attacker's position and the field and returns the point at TimeOutThrowInDefDis on the line to the basket. In the example above, with a gap of 30, the defender goes to (370, 300) every time. I considered keeping the random zone point and rejecting it when it is farther from the basket than the attacker, but that needs a retry loop with an exit rule and still allows a defender well off to one side. A separate gap for players away from the ball would need a new parameter, and there is no sign yet that one is wanted.

Spreading that construction to all attackers brings in a case the receiver probably never meets: an attacker already close to the rim. With the attacker at (120, 300), the basket at (100, 300) and a gap of 30, the plain calculation lands on (90, 300), past the basket. So when the distance to the basket is not greater than the gap, I use half of that distance instead, which gives (110, 300). Below a distance of 2 the halved integer would be 0 and the circle would vanish, so I return a clone of the basket position. A clone matters there because I do not want a player holding the field's own basket object, if that is what GetBasketPos hands out.

The thrower's defender needs his own rule. Applying GetGuardPos to the throw-in spot would put him on the same line as the receiver, because the receiver also stands on the line from that spot to the basket. If the two parameters had similar values, he would end up on top of the receiver. Half of DisToGetThrowIn keeps him strictly between thrower and receiver whatever TimeOutThrowInDefDis is. With a receiving distance of 80 he stands 40 from the sideline spot, the receiver 80, and the receiver's defender a gap beyond that.

All of this leans on Formula.ClosestIntersection returning the crossing on the basket side when it gets the basket, then the centre, then false. That is how the Role 1 pair is already placed, and I keep the same argument order in every new call, so the new spots are as reliable as the existing ones. The radius I pass for the close case is an int; the method probably takes that or a wider numeric type.

I keep the first pass that gives all defenders a preset. If GetMyPosDefPlayer(0) pairs players one to one, which is probable, each of those presets is now overwritten. But I would rather leave a harmless starting position than have a defender stay at his pre-timeout spot if a pairing ever doubles up. Its comment needs to say that the thrower's defender is moved as well. The summary at the top of the file also describes random points for the defenders, so it has to follow.

One side effect is worth knowing. The random zone point costs one gameInfo.RandomNext() call per attacker away from the ball, and that call goes away. A match run from a fixed seed will therefore diverge after its first timeout. It would diverge anyway, since the defenders stand elsewhere, but any stored expectation based on a seed needs a fresh look. The presets for the attackers still draw one number each.

Nothing changes for the caller. GameInfo registers this node in its tree with a name and itself, and the constructor keeps that shape. The thrower still goes to the throw-in spot with the same task, and the ball is still aimed at and placed on it.

Tests should pin down positions rather than random sequences. With an ordinary line-up, the Role 1 attacker is at the receiving distance and each defender of the other non-throwing attackers is nearer to the basket than his man. With Role 1 at index 4, the first other attacker is at the receiving distance. With two Role 1 attackers who are not throwing, only the first is. An attacker preset within the gap should leave his defender between him and the rim, and the thrower's defender should be closer to the throw-in spot than the receiver is.

@@ -2,9 +2,11 @@
  * Sets up the throw-in that resumes play after a timeout. It logs a TimeOutOver play-by-play
  * entry, clears the timeout flag and moves every defender to an attacking preset position on the
  * attack team's field. The attacker at index 4 becomes the thrower, at a sideline spot chosen by
- * GetThrowInPos. The Role 1 attacker and that player's defender are placed from the throw-in spot
- * relative to the basket. The other attackers take preset zones, and their defenders get random
- * points in the same zones. Finally the ball is moved to the throw-in spot and aimed at it.
+ * GetThrowInPos. The receiver, normally the Role 1 attacker, is placed from the throw-in spot
+ * relative to the basket, and the other attackers take preset zones. The defenders mark man to man:
+ * each one stands between the matched attacker and the basket, and the thrower's defender stands
+ * between the thrower and the receiver. Finally the ball is moved to the throw-in spot and aimed
+ * at it.
  */
 using FluentBehaviourTree;
 using Common.TELDEZA;
@@ -19,6 +21,11 @@
         private Position LeftPoint2 = new Position(311, 559);
         private Position RightPoint1 = new Position(696, 45);
         private Position RightPoint2 = new Position(699, 559);
+
+        /// <summary>
+        /// The role that comes to the ball to receive the throw-in, unless that player is throwing.
+        /// </summary>
+        private const int ReceiverRole = 1;
 
         public TimeOutThrowInEvent(string name, GameInfo gameInfo) : base(name, gameInfo) {
         }
@@ -64,8 +71,9 @@
             SetDefTeamTask(TaskType.PlayerAfterBallShot);
 
             Field att = gameInfo.AttackTeam.AttackField;
-            // Defenders are placed first. The attacker loop below then overwrites the position of
-            // each defender returned by GetMyPosDefPlayer(0).
+            // Defenders are placed first. These presets are only a starting point: each defender
+            // returned by GetMyPosDefPlayer(0) for an attacker, the thrower included, is moved
+            // to a marking position below.
             for (int i = 0; i < gameInfo.DefTeam.PlayerCount; ++i) {
                 Player player = gameInfo.DefTeam.Players[i];
                 int presetZondId;
@@ -79,6 +87,7 @@
             // Players[4] is the thrower. The loop skips this player, who gets the task and
             // position after the loop.
             Player player5 = gameInfo.AttackTeam.Players[4];
+            Player receiver = GetReceiver(player5);
 
             for (int i = 0; i < gameInfo.AttackTeam.PlayerCount; ++i) {
                 Player player = gameInfo.AttackTeam.Players[i];
@@ -96,36 +105,34 @@
 
                 Player defPlayer = player.GetMyPosDefPlayer(0);
 
-                // The attacker's spot comes from the throw-in spot and the basket position with a
-                // DisToGetThrowIn radius converted by GetPix. The defender's spot is then derived
-                // the same way from the attacker's spot, using TimeOutThrowInDefDis.
-                if (player.Role == 1) {
-                    //进攻方SF
+                // The receiver's spot comes from the throw-in spot and the basket position with a
+                // DisToGetThrowIn radius converted by GetPix. The other attackers use presets.
+                // Every defender is then derived from the attacker's spot by GetGuardPos.
+                if (receiver.IsSamePlayer(player)) {
+                    //接球人
                     Position p = Formula.ClosestIntersection(throwInPos,
                                                               Position.GetPix(ParameterManager.Instance.GetValue(ParameterEnum.DisToGetThrowIn)),
                                                               att.GetBasketPos(), throwInPos, false);
                     player.Pos = p;
 
-                    //防守方SF
-                    Position p2 = Formula.ClosestIntersection(p,
-                                                              Position.GetPix(ParameterManager.Instance.GetValue(ParameterEnum.TimeOutThrowInDefDis)),
-                                                              att.GetBasketPos(), p, false);
-                    defPlayer.Pos = p2;
+                    //接球人的防守者
+                    defPlayer.Pos = GetGuardPos(p, att);
                 } else {
                     //设置下场球员防守的位置
                     int presetZondId;
                     Position p = att.GetAtkPresetPosition(gameInfo, player, gameInfo.RandomNext(), out presetZondId);
                     player.Pos = p;
-                    // presetZondId from the call above ties the defender to a random point in the
-                    // same court zone as the attacker's preset.
-                    Position dp = att.CourtZoneManager.GetRandomPositionByCourtZoneId(presetZondId, gameInfo.RandomNext());
-                    defPlayer.Pos = dp;
+                    defPlayer.Pos = GetGuardPos(p, att);
                 }
             }
 
             SetThrowInPlayerTask(player5, TaskType.PlayerAfterBallShotToThrowIn);
 
             player5.Pos = throwInPos;
+
+            //发球人的防守者
+            Player throwerDefPlayer = player5.GetMyPosDefPlayer(0);
+            throwerDefPlayer.Pos = GetThrowerGuardPos(throwInPos, att);
 
             // The ball is both placed at the throw-in spot and aimed at it, matching the thrower's
             // position.
@@ -136,6 +143,57 @@
         }
 
         /// <summary>
+        /// Picks the attacker who comes to the ball. This is the first attacker with ReceiverRole
+        /// who is not the thrower, or else the first attacker who is not the thrower.
+        /// </summary>
+        private Player GetReceiver(Player thrower) {
+            Player fallback = null;
+            for (int i = 0; i < gameInfo.AttackTeam.PlayerCount; ++i) {
+                Player player = gameInfo.AttackTeam.Players[i];
+                if (thrower.IsSamePlayer(player)) {
+                    continue;
+                }
+                if (player.Role == ReceiverRole) {
+                    return player;
+                }
+                if (fallback == null) {
+                    fallback = player;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the marking spot for an attacker: on the line to the basket, at
+        /// TimeOutThrowInDefDis from the attacker. An attacker who is no farther than that from
+        /// the basket is marked at half the distance, so the defender never ends up beyond it.
+        /// </summary>
+        private Position GetGuardPos(Position attackerPos, Field att) {
+            Position basketPos = att.GetBasketPos();
+            int basketDis = attackerPos.Distance(basketPos);
+            var guardDis = Position.GetPix(ParameterManager.Instance.GetValue(ParameterEnum.TimeOutThrowInDefDis));
+
+            if (basketDis > guardDis) {
+                return Formula.ClosestIntersection(attackerPos, guardDis, basketPos, attackerPos, false);
+            }
+            // Half of this distance would be a zero radius.
+            if (basketDis < 2) {
+                return basketPos.Clone();
+            }
+            return Formula.ClosestIntersection(attackerPos, basketDis / 2, basketPos, attackerPos, false);
+        }
+
+        /// <summary>
+        /// Returns the spot for the thrower's defender. The receiver stands on the same line at
+        /// DisToGetThrowIn, so half of that distance is always between the two.
+        /// </summary>
+        private Position GetThrowerGuardPos(Position throwInPos, Field att) {
+            return Formula.ClosestIntersection(throwInPos,
+                                               Position.GetPix(ParameterManager.Instance.GetValue(ParameterEnum.DisToGetThrowIn)) / 2,
+                                               att.GetBasketPos(), throwInPos, false);
+        }
+
+        /// <summary>
         /// Records a TimeOutOver play-by-play entry for the attacking team's TeamType.
         /// </summary>
         private void AddInfo() {
